Decoding an "inquiredf" request forces every number in a chl node into its channel field without checking that it fits. A subdevid of 300 silently becomes unit 44 and a testid of -1 becomes 4294967295, so the sender can get zero-period data for a channel it never asked about.

Entries with any value that its field cannot hold, negative test ids included, should be left out of the decoded channel list. The receiving code must be able to find out which entries were dropped and which values caused it. Entries that fit must decode as today, and the written packet must not change.

Decode walks the chl nodes under the list node and builds one Channel from each. Every number comes from InnerTextInt64 as a signed 64-bit value and is then cast straight to the width of its target: ushort for DevID, byte for UnitID, int for ChlID, uint for TestID, and the DevType.type enum for the device type. None of those casts checks anything, and the present comments admit it: 300 turns into 44, and -1 turns into 4294967295.

The trouble is that a wrapped number is still a perfectly good number. Device, unit, channel and test id together are the address of the data being asked for, so a wrapped unit can point at a real unit that belongs to someone else's test. The sender would then get an answer that looks right and is about the wrong channel. A missing answer is far easier to notice than a wrong one, and that is why I want such entries out of the list instead of in it with altered values.

Take a node with devtype 1, devid 5, subdevid 300, chlid 2 and testid 10. Today it yields a Channel with DevID 5, UnitID 44, ChlID 2 and TestID 10, and nothing records that 300 was ever there. With the check in place the node adds no Channel at all. Instead there is one record holding the node's position, the name subdevid and the value 300, exactly as received.

A second case has two faults: devid 70000 and testid -1, the rest being fine. At present DevID becomes 4464, since 70000 wraps at 65536, and TestID becomes 4294967295. Under the new behaviour the node is dropped and leaves two records, one for devid with 70000 and one for testid with -1. I read all five values before judging the node, so a sender with several mistakes learns about all of them at once and does not have to find them one by one.

The simplest alternative is to wrap the casts in a checked block and let the overflow escape. I don't like that here, because one bad node would throw away every good one in the same request, and code that calls Decode today would suddenly have to deal with an exception. PipeAPIManager and WCFApiManager both wrap a received packet and call Decode on it, and whether either is ready for an overflow would still have to be checked. Dropping a single entry keeps Decode's contract as it is: it returns nothing and fills the list.

Clamping is the other tempting option, and it is worse than wrapping in one respect. Turning 300 into 255 still invents an address, only a more plausible one. Nor do I want to keep the bad Channel in ListChl with some marker on it, because OnInquireDf takes the packet and the code in CommonInterface loops over pack.ListChl. Every such loop would have to learn about the marker, and any that did not would go on querying the wrong channel. Leaving the entry out protects those loops without touching them.

Dropping silently would merely swap one hidden fault for another, so the packet gets a second list, ListRejected, next to ListChl. Each record carries the zero-based position of the chl node, the attribute name and the raw 64-bit value. The position matters because the address itself cannot be trusted once part of it is wrong; with it, a caller can point back to the exact entry in the request. I expose the list through a getter only, since filling it is Decode's business alone.

The bounds come from the types the values are cast to, and I take them from int, ushort, byte and uint directly so that no magic numbers appear. They are inclusive: subdevid 255 and devid 65535 pass, 256 and 65536 do not, and testid 4294967295 written out as such is still accepted. For devtype I check only the int range, matching the cast to int that Encode uses for it. Refusing numbers that the enum does not define would be a different rule, one that could turn away requests which go through now, so I leave it alone. The same goes for a negative chlid, which fits an int and stays accepted.

The one value that deserves a second look is testid -1. It is conceivable that some client uses it to mean something special and relies on it arriving as 4294967295. Nothing in this decoding suggests such a meaning, and TestID is unsigned, so I treat it like any other value that does not fit. A client that really wants the largest id can send that number itself. It is still worth checking the known senders before this goes out.

Encode needs no change in behaviour. It writes from typed Channel fields, so if those fields have the widths the casts suggest, whatever it produces falls inside the accepted ranges and decodes as before. The attribute names, their order and the count stay as they are. I only extend the comment beside the count, because a reader who meets two lists will reasonably wonder whether the second one is counted or written. It is not.

Decode already clears the channel list first, so that a second call does not duplicate entries. The rejected list has to follow the same rule, or a repeated decode would report each fault twice. Both are therefore cleared at the top, ahead of the early return for a missing root, which means a packet without a root or a list node leaves both empty.

A request whose every entry is out of range now decodes to an empty channel list. That is not a new state for callers, since a missing list node already produces it, but it can now also come from a request that did name channels. How the handlers answer an empty list still has to be checked; if the answer is unhelpful, ListRejected gives them the material for a better one. Attributes that are absent or not numeric remain whatever InnerTextInt64 makes of them, because the check only looks at the number it hands back.

The record type sits inside the packet class, because it means nothing without the chl nodes it refers to, and nesting it keeps the namespace free of one more general-sounding name. The range check goes in a small private helper that returns the value whether or not it fits. The loop compares the number of records before and after the five reads to decide if the node survives, which avoids a separate flag for each value.

A test should pin the edges first: subdevid 255 accepted and 256 rejected, devid 65535 and 65536, testid 0, -1, 4294967295 and 4294967296. Next comes a list of three nodes with the middle one bad, which must give two channels in their original order and a record with position 1. A node with two bad values should give two records and no channel. Finally, decoding the same packet twice should leave both lists the same size as after the first time, and an encoded request read back should return the same device, unit, channel and test ids with nothing rejected.

@@ -4,6 +4,8 @@
  * and TestID of Channel. Unlike the other channel packets here, it carries no ip and no inner
  * text. A new request is made with the parameterless constructor, filled through ListChl and
  * written by Encode. A received one is wrapped with the PacketBase constructor and read by Decode.
+ * Decode keeps only the chl nodes whose values fit those fields and reports the values that do not
+ * fit through ListRejected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,7 @@
         ///       UnitID = 设备层ID
         ///       ChlID = 设备通道ID
         ///       TestID = 通道的TestID
+        /// After Decode it holds only the nodes whose values all fit; see ListRejected.
         /// </summary>
         public List<Channel> ListChl
         {
@@ -36,6 +39,16 @@
         /// The list starts empty rather than null, so encoding an unfilled request writes count 0.
         /// </summary>
         private List<Channel> _listChl = new List<Channel>();
+
+        /// <summary>
+        /// The values that made Decode leave a chl node out of ListChl, in packet order. A node
+        /// with several bad values has one entry for each of them. Empty if every node was kept.
+        /// </summary>
+        public List<RejectedValue> ListRejected
+        {
+            get { return _listRejected; }
+        }
+        private List<RejectedValue> _listRejected = new List<RejectedValue>();
 
         public PacketInquiredf(PacketBase cmd)
         {
@@ -50,12 +63,15 @@
 
         /// <summary>
         /// 解析报文试为xml_doc
+        /// A chl node with a value that its Channel field cannot hold is skipped, since a wrapped
+        /// value would address another channel. The other nodes are still decoded.
         /// </summary>
         public void Decode()
         {
-            // The list is cleared first so decoding twice does not duplicate entries. A missing
-            // root or list node leaves it empty.
+            // Both lists are cleared first so decoding twice does not duplicate entries. A missing
+            // root or list node leaves them empty.
             _listChl.Clear();
+            _listRejected.Clear();
 
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
@@ -67,26 +83,51 @@
             if (nodeListChl != null)
             {
                 //解析list结点应包含的所有结点
-                for (XmlNode node = FirstChlNode(nodeListChl, "chl"); node != null; node = NextNode(node, "chl"))
+                int index = 0;
+                for (XmlNode node = FirstChlNode(nodeListChl, "chl"); node != null; node = NextNode(node, "chl"), index++)
                 {
+                    // All values are read before the node is judged, so every bad one is reported.
+                    int rejectedBefore = _listRejected.Count;
+                    long devType = ReadInRange(node, index, "devtype", int.MinValue, int.MaxValue);
+                    long devId = ReadInRange(node, index, "devid", ushort.MinValue, ushort.MaxValue);
+                    long unitId = ReadInRange(node, index, "subdevid", byte.MinValue, byte.MaxValue);
+                    long chlId = ReadInRange(node, index, "chlid", int.MinValue, int.MaxValue);
+                    long testId = ReadInRange(node, index, "testid", uint.MinValue, uint.MaxValue);
+                    if (_listRejected.Count > rejectedBefore)
+                    {
+                        continue;
+                    }
+
                     Channel chlItem = new Channel();
                     // The packet carries no ip: Decode always sets the loopback address and Encode
                     // writes none, so decoded channels never keep the sender's address.
                     chlItem.SvrIP = "127.0.0.1";
-                    chlItem.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    chlItem.DevID = (ushort)InnerTextInt64(node, "devid");
-                    // Narrowed to byte unchecked; 300 becomes 44.
-                    chlItem.UnitID = (byte)InnerTextInt64(node, "subdevid");
-                    chlItem.ChlID = (int)InnerTextInt64(node, "chlid");
-                    // TestID is cast from a signed 64-bit value unchecked, so -1 becomes
-                    // 4294967295.
-                    chlItem.TestID = (uint)InnerTextInt64(node, "testid");
+                    // The ranges were checked above, so these casts do not wrap.
+                    chlItem.DevType = (DevType.type)devType;
+                    chlItem.DevID = (ushort)devId;
+                    chlItem.UnitID = (byte)unitId;
+                    chlItem.ChlID = (int)chlId;
+                    chlItem.TestID = (uint)testId;
 
                     _listChl.Add(chlItem);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads one value of a chl node and adds it to ListRejected if it lies outside min..max.
+        /// </summary>
+        /// <returns>the value as received, in range or not</returns>
+        private long ReadInRange(XmlNode node, int index, string name, long min, long max)
+        {
+            long value = InnerTextInt64(node, name);
+            if (value < min || value > max)
+            {
+                _listRejected.Add(new RejectedValue(index, name, value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -101,7 +142,8 @@
                 XmlNode nodeListLog = GetChlNode(_xmlDoc, nodeRoot, "list", true);
                 if (nodeListLog != null)
                 {
-                    // The count mirrors the list size; Decode ignores it.
+                    // The count mirrors the list size; Decode ignores it. ListRejected is neither
+                    // counted nor written.
                     SetAttribute(_xmlDoc, nodeListLog, "count", _listChl.Count.ToString());
 
                     foreach (Channel item in _listChl)
@@ -126,6 +168,32 @@
             return base.Encode();
         }
 
+        /// <summary>
+        /// One value of a received chl node that does not fit its Channel field.
+        /// </summary>
+        public class RejectedValue
+        {
+            /// <summary>
+            /// Position of the chl node in the packet's list, counted from 0.
+            /// </summary>
+            public int NodeIndex { get; private set; }
+            /// <summary>
+            /// Name of the value in the packet, for example subdevid.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The value as received, before any narrowing.
+            /// </summary>
+            public long Value { get; private set; }
+
+            public RejectedValue(int nodeIndex, string name, long value)
+            {
+                NodeIndex = nodeIndex;
+                Name = name;
+                Value = value;
+            }
+        }
+
 
     }
 }
